While a player waits in a queue, the indicator shows the elapsed time in the same look from the first second to the tenth minute. Nothing tells the player that the wait has become unusually long and that they might want to reconsider. Make long waits stand out: from two minutes on, the time should shift gradually to a warning colour, reaching it at five minutes, and it should give one brief pulse when the two-minute mark is passed. The limits, colour and pulse must be adjustable on the panel, and it must be possible to switch the highlight off.

The queue indicator computes the whole seconds since the queue was entered, compares them with m_PrevTime, and writes a new text into m_QueueTime when they differ. That text is all it does with the number. A wait of 5 seconds and a wait of 600 seconds differ only in the characters displayed, so a player who glances at a corner of the window gets no hint that the wait has gone on for a long time.

The waited value is already there in UpdateObject, so the need can be met inside this panel without asking the queue for anything more. I want two signals with different jobs: a colour that carries the state for as long as it lasts, and a short pulse that draws the eye once, at the moment the wait becomes long. Colour alone creeps in too softly to be noticed when it starts, and a permanent pulse would be irritating in an indicator that may stay on screen for many minutes.

For the colour I blend from the text's own colour to a warning colour between two limits, m_LongWaitStart at 120 seconds and m_LongWaitFull at 300. A hard switch at one limit would be simpler, but it would treat 121 seconds like ten minutes. The starting colour is read from m_QueueTime in Awake, so whatever the panel was designed with stays the base and nobody has to enter it a second time.

The colour is a pure function of the waited seconds rather than a flag that is switched on and later has to be cleared. That matters because the queue start time can change under the panel: if one queue follows another without a frame in between, the waited value simply drops, the text is redrawn, and the colour falls back to the base with it. Leaving the queue resets m_PrevTime to -1, so the first redraw of the next queue sets the colour afresh too.

The pulse needs more care, since it is an event and not a state. I detect it as a crossing: the previously drawn second was not a long wait and the new one is. Testing for exactly 120 would miss it whenever a hitch makes the counter jump from 119 to 121. The crossing also requires m_PrevTime to be at least 0, because -1 means that nothing has been drawn since the panel was enabled or the queue was entered. A panel that comes back at 200 seconds should show the right colour straight away without announcing a limit that passed earlier.

The placement inside UpdateObject is the one real trap. The method returns early when the second has not changed, which is right for the text but would starve an animation: a pulse of 0.6 seconds would get its starting frame and then hardly any other. So the pulse is advanced before that return, on every update, while the text and colour keep being written only when the second changes. When no pulse is running, that step is a single comparison.

For timing I use Time.realtimeSinceStartup, the same clock the waited seconds are measured with. The time argument of UpdateObject would be an alternative, but the method does not use it at present, and whether it is a delta or an absolute value would still have to be checked. The real-time clock also keeps the pulse independent of the time scale, which suits a queue that runs on in the background.

The shape is half a sine wave on the local scale of the text, relative to the scale found in Awake. With a duration of 0.6 and a peak of 1.25, the text is about 1.18 times its normal size after 0.15 seconds, 1.25 times at 0.3, and back to normal at 0.6. Once the duration has passed, the stored scale is written back exactly, so no rounding remainder stays behind. A duration of zero or less ends the pulse at the next update without a division by zero.

A pulse can be cut short in two ways: the player leaves the queue, or the panel is disabled. In both cases the text could be left enlarged and greet the player that way when it next appears, so both paths put the scale back. The call in the branch for not being in a queue runs on each such update, hence it does nothing unless a pulse is in progress. As the panel may be disabled during teardown, the text is checked for null before its scale is touched.

Taking concrete values, at 210 seconds the text is redrawn today in its ordinary colour, whereas with the new limits it is blended by (210 - 120) / 180, exactly halfway to the warning colour. At 119 seconds the colour is the base one, just as now. At 120 the blend factor is 0, so the colour is still the base, and the pulse is what marks the moment.

The new settings are public fields like the existing ones, so they can be tuned in the inspector, and a panel saved without them takes the defaults from the code. A start limit of 0 or less switches the whole highlight off: the colour stays at the base and no crossing is ever found. If the full limit is not above the start limit, the warning colour applies at once from the start. The manager calls UpdateObject and SetParent just as before. One thing still to check is that nothing else recolours this text at run time, since each redraw now writes its colour.

A test should pin the base colour at 119 seconds, the halfway blend at 210 and the full colour at 300 and beyond. It should check that going from 119 to 121 starts exactly one pulse, that a first draw at 200 starts none, and that leaving the queue in the middle of a pulse restores the scale. A last case with the start limit at 0 should find colour and scale untouched at any wait.

@@ -14,6 +14,15 @@
 		public GameObject m_GrQueue;
 		public Text m_QueueTime;
 
+		/// <summary>Wait (seconds) from which the time is highlighted; 0 or less turns the highlight off.</summary>
+		public float m_LongWaitStart = 120f;
+		/// <summary>Wait (seconds) at which the time has fully taken m_LongWaitColor.</summary>
+		public float m_LongWaitFull = 300f;
+		public Color m_LongWaitColor = new Color(1f, 0.55f, 0.2f, 1f);
+		/// <summary>Length (seconds) and peak scale of the pulse played when the wait becomes long.</summary>
+		public float m_PulseDuration = 0.6f;
+		public float m_PulseScale = 1.25f;
+
 		private ICanParentScale m_Parent;
 
 		private bool m_Started = false;
@@ -21,9 +30,22 @@
 
 		private int m_PrevTime = -1;
 
+		// Look of the time text as set up in the prefab.
+		private Color m_NormalColor = Color.white;
+		private Vector3 m_NormalScale = Vector3.one;
+
+		// Start of the running pulse, negative when there is none.
+		private float m_PulseStart = -1f;
+
 		private void Awake()
 		{
 			DontDestroyOnLoad(gameObject);
+
+			if (m_QueueTime != null)
+			{
+				m_NormalColor = m_QueueTime.color;
+				m_NormalScale = m_QueueTime.rectTransform.localScale;
+			}
 		}
 
 		void Start()
@@ -64,18 +86,29 @@
 			}
 			if (!inQueue)
 			{
+				StopPulse();
 				m_PrevTime = -1;
 				return;
 			}
 
 			// Whole seconds since the queue was entered, redrawn only when they change.
 			int waited = Mathf.Max(0, (int)(Time.realtimeSinceStartup - queue.m_QueueStartTime));
+			// The pulse moves every frame, not only when the seconds change.
+			UpdatePulse();
 			if (waited == m_PrevTime)
 				return;
 
+			// No pulse on the first draw: the limit may have been passed long ago.
+			bool becameLong = m_PrevTime >= 0 && !IsLongWait(m_PrevTime) && IsLongWait(waited);
+
 			m_PrevTime = waited;
 			if (m_QueueTime != null)
+			{
 				m_QueueTime.text = LocalizationManager.GetTimeLocalization(waited);
+				m_QueueTime.color = GetWaitColor(waited);
+				if (becameLong)
+					m_PulseStart = Time.realtimeSinceStartup;
+			}
 		}
 		#endregion
 
@@ -106,8 +139,54 @@
 		}
 		#endregion
 
+		#region Long wait highlight
+		private bool IsLongWait(int waited)
+		{
+			return m_LongWaitStart > 0f && waited >= m_LongWaitStart;
+		}
+
+		private Color GetWaitColor(int waited)
+		{
+			if (!IsLongWait(waited))
+				return m_NormalColor;
+			if (m_LongWaitFull <= m_LongWaitStart)
+				return m_LongWaitColor;
+
+			float blend = (waited - m_LongWaitStart) / (m_LongWaitFull - m_LongWaitStart);
+			return Color.Lerp(m_NormalColor, m_LongWaitColor, blend);
+		}
+
+		private void UpdatePulse()
+		{
+			if (m_PulseStart < 0f)
+				return;
+
+			float elapsed = Time.realtimeSinceStartup - m_PulseStart;
+			if (m_QueueTime == null || elapsed >= m_PulseDuration)
+			{
+				StopPulse();
+				return;
+			}
+
+			// Half a sine wave: up to m_PulseScale and back.
+			float wave = Mathf.Sin(elapsed / m_PulseDuration * Mathf.PI);
+			m_QueueTime.rectTransform.localScale = m_NormalScale * Mathf.Lerp(1f, m_PulseScale, wave);
+		}
+
+		private void StopPulse()
+		{
+			if (m_PulseStart < 0f)
+				return;
+
+			m_PulseStart = -1f;
+			if (m_QueueTime != null)
+				m_QueueTime.rectTransform.localScale = m_NormalScale;
+		}
+		#endregion
+
 		void OnDisable()
 		{
+			StopPulse();
 			m_Visible = false;
 		}
 	}
